When no save path is configured, the default NFCe and CFe folders depend on which page handles the request, while the NFe folder does not. The same store's NFCe files can therefore end up in different directories. All three defaults should sit beside the application whatever page is requested, with the NFCe and CFe virtual paths leading to those same folders. Pages at the application root and configured save paths must keep today's locations.

With an empty `path`, the constructor builds the NFe folder from `MapPath("~")`, the application root, but the NFCe and CFe folders from `MapPath(".")`, the folder of the current request. All three then go up one level. The two starting points agree only when the requested page lies directly in the application root. Sending and cancelling an NFCe both create this class with the document's `Path_Salvar`, so when that is blank, two pages at different depths write files for the same document type into different trees.

Take an application at `C:\Sites\Loja`, served as `/Loja`, and a request for `/Loja/Vendas/Emitir.aspx`. Today the NFCe base is `C:\Sites\Loja\Vendas\..\NFCe`, which is `C:\Sites\Loja\NFCe`, inside the application, while NFe goes to `C:\Sites\NFe`. Starting from the root gives `C:\Sites\Loja\..\NFCe`, that is `C:\Sites\NFCe`, next to the NFe folder. For `/Loja/Emitir.aspx` both rules already reach `C:\Sites\NFCe`, so that case keeps its location.

The virtual side has to move with it. `..\NFCe` is relative to the page, so from `Vendas` it leads to `/Loja/NFCe`, and correcting only the physical folder would leave links pointing at the old place. The simplest option is to copy the NFe form, `~\..\NFCe`, but that would change the value even for root pages, and anyone putting it straight into a link would get a `~` the browser does not understand. I prefer to keep the path page-relative and add one `..\` for each folder between the page and the root: `Vendas/Emitir.aspx` gets `..\..\NFCe`, which leads to `/NFCe`, and a root page still gets exactly `..\NFCe`.

I take the depth from `Request.FilePath` made application-relative through `VirtualPathUtility`. That is the path of the page the client asked for, so it remains the right reference for a relative link after a server-side transfer, where the current execution path would name another page. `~/Emitir.aspx` splits into two parts and needs no climb; `~/Vendas/Emitir.aspx` splits into three and needs one. A bare root gives two parts or fewer, so the loop simply does not run. The `..` still has to be appended after mapping, because mapping a path that leaves the site root is refused.

The branch for a configured base is untouched. Files already saved under a page-dependent default stay where they are, so an installation that relied on it probably needs to move them by hand once. Tests should run with an empty base for a root page, a page one folder down and one two folders down. They should pin that the physical NFCe and CFe bases resolve to the same folders in all three, and that the NFCe virtual path climbs one, two and three levels respectively. They need a real or simulated request, since both the mapping and the depth come from `HttpContext.Current`.

@@ -40,15 +40,18 @@
 				pathCFe = HttpContext.Current.Server.MapPath(path + "\\CFe");
 			}
 			else {
-				// With no base, folders sit one level above the application (NFe) or the request's
-				// folder, mapped from there (mapping a leading ".." that leaves the site root is
-				// refused). Only the NFe virtual path keeps the "~" prefix.
+				// With no base, all three folders sit one level above the application root, whatever
+				// page is requested. The ".." is appended after mapping, since mapping a path that
+				// leaves the site root is refused. Only the NFe virtual path keeps the "~" prefix;
+				// the NFCe and CFe ones are relative to the requested page.
+				string raizFisica = HttpContext.Current.Server.MapPath("~");
+				string voltaRaiz = Volta_Raiz_Aplicacao();
 				pathVirtual = "~\\..\\NFe";
-				pathNFCeVirtual = "..\\NFCe";
-				pathCFeVirtual = "..\\CFe";
-				this.path = HttpContext.Current.Server.MapPath("~") + "\\..\\NFe";
-				pathNFCe = HttpContext.Current.Server.MapPath(".") + "\\..\\NFCe";
-				pathCFe = HttpContext.Current.Server.MapPath(".") + "\\..\\CFe";
+				pathNFCeVirtual = voltaRaiz + "..\\NFCe";
+				pathCFeVirtual = voltaRaiz + "..\\CFe";
+				this.path = raizFisica + "\\..\\NFe";
+				pathNFCe = raizFisica + "\\..\\NFCe";
+				pathCFe = raizFisica + "\\..\\CFe";
 			}
 
 			// For example, a base of App\Data becomes the virtual path App/Data/NFe.
@@ -60,6 +63,21 @@
 			else
 
 				anoMes = DateTime.Now.ToString("yyyyMM");
+		}
+
+		/// <summary>
+		/// Relative steps from the requested page's folder up to the application root: empty for a
+		/// page in the root, one "..\" for each folder below it.
+		/// </summary>
+		private static string Volta_Raiz_Aplicacao() {
+			string pagina = VirtualPathUtility.ToAppRelative(HttpContext.Current.Request.FilePath);
+			string volta = string.Empty;
+
+			// "~/Page.aspx" has two parts; every part beyond those is a folder to climb.
+			for (int partes = pagina.Split('/').Length; partes > 2; partes--)
+				volta += "..\\";
+
+			return volta;
 		}
 
 		public string Inutilizacao_Numeracao_EnvioNFe {
